When a base URL is in effect, a link with a relative href never shows as visited after it has been clicked. The click records the address worked out from the base URL, but the visited check asks only about the href exactly as it stands in the markup, so the two never match. A link the user has followed should be reported as visited whether its href is relative or already complete. Links recorded under their written href must still count as visited, and what a click records and opens must stay as it is.

The visited state of a link depends on two operations agreeing on a key: the click that records the link and the check that later asks about it. In the present code they disagree. ProcessLinkClickedEvent starts from e.LinkRef, resolves it through FormattedTextUtils.CreateURI when the owner supplies a base URL, and hands the resolved string to AddToVisitedList. IsLinkVisited passes node.HRef to the manager untouched. Nothing on the lookup side knows that a base URL exists.

Take a base of C:\Docs\ and an href of intro.htm, and assume CreateURI combines them in the usual way. The click sees a file URI and records C:\Docs\intro.htm. The check then asks about intro.htm and gets false, however often the link is clicked. With my change the first question is still intro.htm, and when that fails the second is C:\Docs\intro.htm, which is the recorded string, so the answer becomes true.

Relative hrefs are the obvious victims, but not the only ones. With a base URL present, a complete href that is not a file goes through the same step and comes out as uri.AbsoluteUri, which can differ from the markup, for instance when a space is escaped as %20. Such a link has the same fault today and is cured the same way. Without a base URL the recorded string is the href itself, so intro.htm is recorded and intro.htm is asked for; that case works now and keeps giving the same answer.

I could instead record the raw href at click time. That looks smaller, but it changes what goes into the visited list, and anything that reads the list or has kept entries from it would get different strings. It would also merge two relative links that share an href under different bases. The surrounding comment says plainly that the visited list receives the resolved string, so I treat that as the intended behaviour and bring the lookup into line with it.

To keep the two sides from drifting apart again, they should share one resolution step rather than two copies of it. The block inside ProcessLinkClickedEvent already does exactly what the lookup needs, except that it ends the whole method on failure. I turn it into TryResolveLinkRef, which takes the reference by ref and returns false where the old code returned. ProcessLinkClickedEvent calls it first and leaves on false, so a failed resolution still records nothing and opens nothing. A null owner still skips resolution and leaves the reference as given, and the signature that callers use does not move.

In IsLinkVisited I keep the existing question and ask it first. An application may well have put links into the visited list itself under the href as written, and those must go on counting. Only when that answer is false do I resolve and ask again. If resolution fails the link is simply not visited, which matches the click, since a click on it would not have been recorded either. If resolution leaves the string unchanged, the second question would be identical to the first, so I skip it.

The text and external context are the same in both questions, so an entry that differs in either is treated just as the manager treats it now. The cost, when a base URL is set, is a URI built for each link not listed under its written href whenever its state is queried, probably while drawing, and I think that is acceptable for the number of links a label usually holds. It still has to be checked that CreateURI reports every malformed href through its exception argument instead of throwing, because the lookup now reaches it without a click.

A test should set a base URL, click a relative link with opening turned off, and expect the link to be visited afterwards, with the resolved string in the list. Others should cover an entry added under the raw href while a base URL is set, a link with no base URL, and a reference that cannot be resolved, which must be neither recorded nor reported as visited.

@@ -327,13 +327,13 @@
 		}
 
 		/// <summary>
-		/// Static, so it can be shared by callers outside this class. owner and linksManager may
-		/// each be null, in which case the URL resolution or the visited-link step is skipped.
-		/// </summary>
-		internal static void ProcessLinkClickedEvent( LinkClickedEventArgs e, IVisitedLinksManager linksManager, IFormattedLinkLabelOwner owner )
-		{	
-			string linkref	= e.LinkRef;
-
+		/// Resolves linkref against the owner's base URL. Recording a click and looking up the
+		/// visited state both use this, so they agree on the string that identifies a link.
+		/// Returns false if the link can't be resolved. Without an owner or a base URL, linkref
+		/// is left as it is and true is returned.
+		/// </summary>
+		private static bool TryResolveLinkRef( ref string linkref, IFormattedLinkLabelOwner owner )
+		{
 			if ( owner != null )
 			{
 				string baseURL = owner.BaseURL;
@@ -343,23 +343,37 @@
 
 					Exception exception;
 
-					// A relative href is combined with the base URL. If this fails, the method
-					// returns before recording the link or opening anything.
+					// A relative href is combined with the base URL. If this fails, the caller
+					// must not record the link or open anything.
 					Uri uri = FormattedTextUtils.CreateURI( baseURL, linkref, out exception );
 					// don't open the link if we dont have a valid base url
 					if ( exception != null )
 					{
-						return;
+						return false;
 					}
 					else if ( null != uri )
 					{
 						// A file URI becomes a local path and any other URI becomes its absolute
-						// form. Both the visited list and the started process receive this
-						// resolved string.
+						// form. The visited list, the visited lookup and the started process all
+						// use this resolved string.
 						linkref = uri.IsFile ? uri.LocalPath : uri.AbsoluteUri;
 					}
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Static, so it can be shared by callers outside this class. owner and linksManager may
+		/// each be null, in which case the URL resolution or the visited-link step is skipped.
+		/// </summary>
+		internal static void ProcessLinkClickedEvent( LinkClickedEventArgs e, IVisitedLinksManager linksManager, IFormattedLinkLabelOwner owner )
+		{
+			string linkref = e.LinkRef;
+
+			if ( !TryResolveLinkRef( ref linkref, owner ) )
+				return;
 
 			if ( e.AddToVisitedLinks && linksManager != null )
 			{
@@ -385,9 +399,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// A click records the resolved link, so that form is looked up when the href as written
+		/// is not in the visited list.
+		/// </summary>
 		bool IFormattedLinkLabelOwner.IsLinkVisited( NodeAnchor node )
 		{
-			return this.Editor.VisitedLinksManager.IsLinkVisited( node.HRef, node.GetText( true ), this.Owner.GetExternalContext( this.OwnerContext ) );
+			string linkRef = node.HRef;
+			string linkText = node.GetText( true );
+			object linkContext = this.Owner.GetExternalContext( this.OwnerContext );
+
+			if ( this.Editor.VisitedLinksManager.IsLinkVisited( linkRef, linkText, linkContext ) )
+				return true;
+
+			string resolvedRef = linkRef;
+			if ( !TryResolveLinkRef( ref resolvedRef, this ) || resolvedRef == linkRef )
+				return false;
+
+			return this.Editor.VisitedLinksManager.IsLinkVisited( resolvedRef, linkText, linkContext );
 		}		
 
 		/// <summary>
